The multiplayer settings panel trusts whatever is stored for the round time and player count. If a stored value falls outside what the bars allow, the label prints that raw number while the bar sits at its end. The panel then shows two different values, and the saved one is neither. When the panel opens, any out-of-range value should be brought into the bar's range, shown the same way on the bar and its label, and saved, so all three agree. The two bars also repeat the same offset, label and save logic. That should be set up in one place, so the ranges cannot drift apart.

Today `OnCreateView` reads `multi_time` with a default of 60 and `multi_players` with a default of 2. It writes each number straight into its label and sets the matching seek bar's `Progress` to the value minus one. The time bar has `Max = 89`, so progress 0 to 89 stands for 1 to 90 seconds. The players bar has `Max = 4`, so progress 0 to 4 stands for 1 to 5 players. Each bar gets its own `ProgressChanged` delegate that only acts on `e.FromUser`. It rebuilds the label from the resource string, adds one to the progress and puts the result back under the same key.

The weakness is that nothing checks the stored number against those ranges. The comment above the time bar says the saved number is the one displayed, but that only holds when the stored value is already between 1 and 90 (or 1 and 5). Android's `SeekBar` clamps `Progress` into 0..Max, but the label is built from the raw preference. Nothing in this fragment writes these keys except the two user-drag handlers, and those cannot leave the range. Still, the keys are plain shared-preference integers that other code, or an earlier build with different limits, may have written. The fragment should not depend on that never happening.

Take a stored `multi_time` of 120. Today the label reads the time string followed by " 120s", and `seek_time.Progress` is set to 119, which the bar clamps to 89. The thumb sits at the far right, which is the 90-second position, while the label says 120. The start button then goes on with whatever the preference holds, which is probably 120. A stored 0 is similar. The label says "0s" and progress −1 is clamped to 0, the 1-second position. For `multi_players` stored as 7, the label says 7 while the bar shows 5.

I want every read to clamp the value into the bar's range. I also want the clamped value written back under the same key when it differed. Clamping only for display would fix the mismatch between bar and label, but the saved value would still disagree with both. Since the start button probably reads the preference rather than the bar, the game would still start with a value the user never sees. Writing back keeps the key name and the integer format, so nothing that reads these settings has to change. It only happens when the value was out of range, so a normal open writes nothing. That matches today's behaviour, where only drags save.

With the new lines, the stored 120 becomes 90. The label reads " 90s", progress is 89, and `multi_time` is saved as 90. The stored 0 becomes 1, shown as " 1s" with progress 0. The players value of 7 becomes 5, with progress 4. A stored 60, the normal case, gives exactly what it gives now: label " 60s" and progress 59, with no write.

The code itself suggests the other half of the change. The two bars repeat the same four steps: find the label, format it from a string resource, set `Max` and `Progress` with an offset, and attach a delegate that reformats and saves. Adding clamping twice by hand would make that duplication worse and would give the ranges yet another place to drift. I would rather describe each setting once by key, default, minimum and maximum, as constants next to the preference fields. Then one helper binds a bar and label to a setting. The offset becomes `value - min` for progress and `progress + min` for the saved value. `Max` becomes `max - min`. For time that is 90 − 1 = 89, and for players it is 5 − 1 = 4, the same bounds as today. The label text is built by a small formatter that keeps today's shape exactly: resource string, a space, the number, then a suffix. The suffix is "s" for time and empty for players, so " 60s" and " 2" come out as before.

I considered clamping inside the `ProgressChanged` handler instead. The handler never sees out-of-range values, though, because progress is already bounded by `Max`. The bad value only exists at read time, so that is where the clamp belongs. I also considered leaving the two bars as they are and adding a `Math.Max`/`Math.Min` pair to each `GetInt`. That is smaller, but it leaves the limits written as `89` and `4` in one place and implied by `+ 1` in others. Changing the range later would still mean touching several spots.

The file imports both `System` and `Java.Lang`, and both have a `Math` type. An unqualified `Math.Max` would be ambiguous, so the clamp spells out `System.Math`. No new import is needed. `SeekBar.ProgressChangedEventArgs`, `ISharedPreferencesEditor.PutInt` and `Apply` are already used the same way in this file.

The order inside the helper still matters for the rule that only drags are saved. The label and `Progress` are set before the delegate is attached. The delegate keeps the `e.FromUser` check anyway, so programmatic changes never write back. The write-back for an out-of-range value happens in the read helper, not in the listener, and uses `Apply` just as the drag handlers do. The `editor` field is created right before, from `prefs.Edit()`, so it is ready when the helper runs.

The label lookups move next to their bars. The separate "Defaults apply" comment goes away, because the defaults now live in named constants with a comment beside them. The file header needs one more sentence about the clamping on open. The comment above the time bar described the plus-one offset, and the one inside its handler described the FromUser rule. Those explanations move onto the helper, worded for a general minimum. The button, the panel and background click handlers and the public constructor taking `MainActivity` are untouched, so `openFragment(new gm_multi_properties(this))` keeps working as it does now.

A test should pin down a few cases. For in-range values (60 and 2), the labels and progress match today's output and nothing is written. For 120, 0 and 7, the label, the bar position and the stored integer all become 90, 1 and 5 respectively. For an empty preference store, the defaults of 60 seconds and 2 players are shown without being saved. Finally, dragging the time bar to progress 29 should save 30 and label it " 30s", the same as before.

@@ -1,6 +1,7 @@
 /*
  * Shows a settings panel for a multiplayer game, where two seek bars set the round time and the
- * number of players. Each change is saved to shared preferences and shown next to its label. The
+ * number of players. Each change is saved to shared preferences and shown next to its label. A
+ * stored value outside a bar's range is clamped into it and saved again when the view opens. The
  * MainActivity passed to the constructor serves as the preferences context and receives the start
  * and close actions, so it has to be supplied before the view is created.
  */
@@ -24,6 +25,18 @@
         ISharedPreferences prefs;
         ISharedPreferencesEditor editor;
 
+        // Each setting has its key, the default used until the user first moves its bar, and the
+        // range the bar offers.
+        const string KEY_TIME = "multi_time";
+        const int TIME_DEFAULT = 60;
+        const int TIME_MIN = 1;
+        const int TIME_MAX = 90;
+
+        const string KEY_PLAYERS = "multi_players";
+        const int PLAYERS_DEFAULT = 2;
+        const int PLAYERS_MIN = 1;
+        const int PLAYERS_MAX = 5;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -36,56 +49,22 @@
             prefs = PreferenceManager.GetDefaultSharedPreferences(main);
             editor = prefs.Edit();
 
-            // Defaults apply until the user first moves a bar: 60 seconds and 2 players.
-            int start_time = prefs.GetInt("multi_time", 60);
-            int start_players = prefs.GetInt("multi_players", 2);
-
-            // time
-            TextView txt_time = view.FindViewById<TextView>(Resource.Id.txt_beginming);
-            txt_time.Text = Application.Context.Resources.GetString(Resource.String.txt_time) + " " + start_time + "s";
-
-            // players
-            TextView txt_players = view.FindViewById<TextView>(Resource.Id.txt_players);
-            txt_players.Text = Application.Context.Resources.GetString(Resource.String.txt_players) + " " + start_players;
-
             Button btn_start_search = view.FindViewById<Button>(Resource.Id.btn_start_search);
             btn_start_search.Click += delegate {
                 main.openMulti();
             };
 
             //time_set
+            TextView txt_time = view.FindViewById<TextView>(Resource.Id.txt_beginming);
             SeekBar seek_time = view.FindViewById<SeekBar>(Resource.Id.seekBar3_time);
-            // Progress 0 to 89 maps to 1 to 90 seconds by adding 1, so a stored 60 is shown as
-            // progress 59. The same offset is used for reading and writing, so the saved number is
-            // the one displayed.
-            seek_time.Max = 89;
-            seek_time.Progress = start_time - 1;
-
-            seek_time.ProgressChanged += delegate (object sender, SeekBar.ProgressChangedEventArgs e) {
-                // Only user drags are saved, so setting Progress in code above does not write back
-                // to the preferences.
-                if (e.FromUser)
-                {
-                    txt_time.Text = Application.Context.Resources.GetString(Resource.String.txt_time) + " " + (e.Progress + 1) + "s";
-                    editor.PutInt("multi_time", (e.Progress + 1));
-                    editor.Apply();
-                }
-            };
+            // 1 to 90 seconds, so a stored 60 is shown as progress 59.
+            bindSetting(seek_time, txt_time, Resource.String.txt_time, "s", KEY_TIME, TIME_DEFAULT, TIME_MIN, TIME_MAX);
 
             //player_set
+            TextView txt_players = view.FindViewById<TextView>(Resource.Id.txt_players);
             SeekBar seek_players = view.FindViewById<SeekBar>(Resource.Id.seekBar2_players);
-            // Progress 0 to 4 gives 1 to 5 players, using the same plus-one offset.
-            seek_players.Max = 4;
-            seek_players.Progress = start_players - 1;
-
-            seek_players.ProgressChanged += delegate (object sender, SeekBar.ProgressChangedEventArgs e) {
-                if (e.FromUser)
-                {
-                    txt_players.Text = Application.Context.Resources.GetString(Resource.String.txt_players) + " " + (e.Progress+1);
-                    editor.PutInt("multi_players", (e.Progress + 1));
-                    editor.Apply();
-                }
-            };
+            // 1 to 5 players, using the same offset.
+            bindSetting(seek_players, txt_players, Resource.String.txt_players, "", KEY_PLAYERS, PLAYERS_DEFAULT, PLAYERS_MIN, PLAYERS_MAX);
 
             RelativeLayout panel = view.FindViewById<RelativeLayout>(Resource.Id.rel_prop_multi);
             RelativeLayout background = view.FindViewById<RelativeLayout>(Resource.Id.rel_background_multi_prop);
@@ -110,6 +89,49 @@
             main = ctn;
         }
 
+        // Reads a stored setting and clamps it into min..max. A value outside the range is saved
+        // again clamped, so the bar, its label and the preferences all hold the same number.
+        int readSetting(string key, int default_value, int min, int max)
+        {
+            int value = prefs.GetInt(key, default_value);
+            int clamped = System.Math.Max(min, System.Math.Min(max, value));
+            if (clamped != value)
+            {
+                editor.PutInt(key, clamped);
+                editor.Apply();
+            }
+            return clamped;
+        }
+
+        // Connects a seek bar and its label to a stored setting. Progress 0 to max - min maps to
+        // min to max by adding min. The same offset is used for reading and writing, so the saved
+        // number is the one displayed.
+        void bindSetting(SeekBar bar, TextView label, int label_res, string suffix, string key, int default_value, int min, int max)
+        {
+            int value = readSetting(key, default_value, min, max);
+
+            bar.Max = max - min;
+            bar.Progress = value - min;
+            label.Text = formatSetting(label_res, value, suffix);
+
+            bar.ProgressChanged += delegate (object sender, SeekBar.ProgressChangedEventArgs e) {
+                // Only user drags are saved, so setting Progress in code above does not write back
+                // to the preferences.
+                if (e.FromUser)
+                {
+                    int chosen = e.Progress + min;
+                    label.Text = formatSetting(label_res, chosen, suffix);
+                    editor.PutInt(key, chosen);
+                    editor.Apply();
+                }
+            };
+        }
+
+        string formatSetting(int label_res, int value, string suffix)
+        {
+            return Application.Context.Resources.GetString(label_res) + " " + value + suffix;
+        }
+
         public void preapertut()
         {
         }
